Left-button orbiting depends on how the mouse movement happens to fall across frames. The same sweep turns the camera much less when it is spread over many short frames than over a few long ones, and the smoothing itself also varies with frame rate. Pitch can be aimed past its limits, so the view stops dead there instead of easing in.

A given drag should always end at the same angle, with equal smoothing at any frame rate, and pitch should settle softly at its limits. Sustained drags will turn further than today at unchanged sensitivity; that is accepted. An out-of-range pitch target gets pulled into range.

The trouble starts with how the drag becomes a target. While the left button is down, Update sets targetRotationX to rotationX plus the mouse axis times sensitivityX, and does the same for Y. rotationX is the smoothed angle, which lags behind the target. Each frame with movement therefore throws away whatever part of the earlier drag has not been covered yet and starts again from where the camera happens to be.

Numbers make this plain. Take sensitivityX at 15, dampValue at 5, both X angles at 0, and a drag of one axis unit in total. At 60 frames per second the Lerp factor is 5/60, about 0.083. If the unit arrives as ten frames of 0.1, each frame aims 1.5 degrees ahead and covers 0.125 of it. After nine frames rotationX is 1.125, the tenth sets the target to 2.625, and that is where the camera comes to rest.

The same unit at 30 frames per second arrives as five frames of 0.2. Each aims 3 degrees ahead and covers a sixth, so the last target is 2 plus 3, or 5 degrees. If the whole unit lands in a single frame, the target is 15. One hand movement gives 2.625, 5 or 15 degrees depending only on how it is sliced, so sensitivityX has no stable meaning.

The cure is to add the drag to the target instead of to the smoothed angle. Ten additions of 1.5, five of 3 and one of 15 all come to 15, apart from float rounding. The target then records everything the user has asked for, and the damping only decides how quickly the view gets there. Sensitivity becomes something I can state in a comment: degrees per unit of mouse axis.

Scaling the axis by Time.deltaTime looks like the obvious alternative, but it would be wrong here. A mouse movement axis already reports the distance moved since the last frame, so multiplying by frame time would bring the dependence back. I am inferring that MouseX and MouseY are set up as mouse movement axes in the project's input settings; that probably holds given their names, but it should be checked.

Adding to the target creates a new hazard for pitch. Today targetRotationY is never limited, only rotationY is, and the overshoot stays modest because the target restarts from rotationY on each moving frame. With accumulation, pushing against a limit would pile up hidden travel, and the user would have to drag all of it back before the view responded. The target therefore has to be clamped to minYRotation and maxYRotation as well.

That clamp also cures the hard stop. With rotationY at -4, maxYRotation at -3 and a one-unit upward drag in one frame, the present target is 11. At 60 frames per second the Lerp reaches -2.75 and the clamp cuts it to -3, all in one frame. With the target held at -3, the first step goes only to about -3.92 and the rest eases in. A reversal of -0.1 from a settled -3 sets the target to -4.5, and the view moves at once.

I clamp the target on every frame rather than only during a drag. The field is public, so another script may write it, and the limits are public too and may change while running. The visible consequence is that an out-of-range value written to targetRotationY reads back as the nearest limit after Update. The existing clamp on rotationY stays, because rotationY can also be set directly, and in that case it is still brought into range immediately.

The second source of frame-rate dependence is the Lerp factor, Time.deltaTime times dampValue. Two frames at 60 per second cover 1 minus (11/12) squared, about 0.160 of the remaining angle, while one frame at 30 covers 0.167. The gap is small at these rates but grows as frames get longer, and from 0.2 seconds upward the factor reaches 1 and the smoothing vanishes altogether.

Using 1 minus the exponential of minus dampValue times the frame time fixes this, since the uncovered shares multiply exactly. At 60 frames per second the share is about 0.080, and two such frames leave the same remainder as one at 30, both covering about 0.154. The feel at 60 is very close to today's. A dampValue of 0 still gives no movement, and a very large one still follows the target almost at once. Both angles should use one share computed once per frame, so I put the formula in a small helper with its reason beside it.

The noticeable cost is that a sustained drag turns the camera further than before at the same settings. I considered lowering the default sensitivity to compensate, but the old result has no single equivalent, as 2.625 against 5 degrees shows, and values saved in scenes would not follow a changed default anyway. I leave the defaults alone and let the comments say what the numbers mean, so they can be tuned with confidence.

Outside code that sets the angles keeps working as long as it sets both members of a pair. The editor scene setup does this, giving rotationY and targetRotationY -30 and rotationX and targetRotationX 45, so nothing moves at start and the first drag counts from there. Setting only rotationX already lets the view ease back to the target today when there is no drag; afterwards a drag no longer rebases the target in that case. If rotation is disabled or a gizmo becomes active, no more input is taken, but travel already asked for finishes easing. With time scale at 0, drags now collect in the target and play out on resuming, which I accept.

A test should pin the drag total first: feeding one unit in one, five or ten pieces must leave targetRotationX at the same value within a small tolerance. It should check that two ease steps of 1/60 match one of 1/30, that targetRotationY never ends an Update outside its limits, and that a reversal at a limit moves the pitch on the very next frame. Pushing hard against maxYRotation for many frames before reversing is the case that matters most, because that is where an unclamped target would fail.

@@ -2,18 +2,19 @@
 
 /// <summary>
 /// Orbits by damped yaw and pitch applied on top of the start rotation, and pans on the middle
-/// mouse button.
+/// mouse button. A drag turns the view by the same angle however it is spread over frames.
 /// </summary>
 public class WbOrbitInspectionController : MonoBehaviour
 {
 
-    //  The speed that the mouse drags the camera around at.
+    //  Degrees of yaw that one unit of the mouse X axis adds to the target.
     public float sensitivityX = 15.0f;
 
-    //  The speed that the mouse drags the camera around at.
+    //  Degrees of pitch that one unit of the mouse Y axis adds to the target.
     public float sensitivityY = 15.0f;
 
-    //  How smooth the camera movements are.
+    //  How quickly the camera closes in on its target angles, per second. Higher values follow the
+    //  mouse more tightly, lower values are smoother. It does not change where a drag ends.
     public float dampValue = 5.0f;
 
     /// <summary>
@@ -21,10 +22,10 @@
     /// </summary>
     public float dampPositionValue = 5.0f;
 
-    //  Minimum Y Axis rotation angle
+    //  Minimum Y Axis rotation angle, for the current and the target angle alike
     public float minYRotation = -85.0f;
 
-    //  Maximum Y Axis rotation angle
+    //  Maximum Y Axis rotation angle, for the current and the target angle alike
     public float maxYRotation = -3.0f;
 
     //  The current camera X rotation angle.
@@ -33,10 +34,12 @@
     //  The current camera Y rotation angle.
     public float rotationY = 0F;
 
-    //  The target camera X rotation angle.
+    //  The target camera X rotation angle. Drags add up here, and rotationX eases towards it.
+    //  Set both together to place the camera without any easing.
     public float targetRotationX = 0F;
 
-    //  The target camera Y rotation angle.
+    //  The target camera Y rotation angle. Drags add up here, and rotationY eases towards it.
+    //  Update pulls it back between minYRotation and maxYRotation.
     public float targetRotationY = 0F;
 
     //  Target Position this camera is moving to
@@ -74,26 +77,25 @@
         //  Run only if rotation is enabled
         if (this.enableRotation && !WbEditorGizmoHandle.gizmoActive)
         {
-            //  Calculate Mouse based rotation only if left mouse button has been pressed
-            if (Input.GetAxis("MouseX") != 0 && Input.GetMouseButton(0))
+            //  Take the drag only while the left mouse button is pressed
+            if (Input.GetMouseButton(0))
             {
-                //  Modify target X rotation
-                this.targetRotationX = this.rotationX + Input.GetAxis("MouseX") * this.sensitivityX;
-            }
-
-            //  Calculate mouse based rotation only if left mouse button has been pressed
-            if (Input.GetAxis("MouseY") != 0 && Input.GetMouseButton(0))
-            {
-                //  Modify target Y rotation
-                this.targetRotationY = this.rotationY + Input.GetAxis("MouseY") * this.sensitivityY;
+                this.AddDragToTarget(Input.GetAxis("MouseX"), Input.GetAxis("MouseY"));
             }
         }
 
+        //  Keep the target pitch reachable. Otherwise pushing against a limit would store up travel
+        //  that has to be dragged back before the view moves again.
+        this.targetRotationY = Mathf.Clamp(this.targetRotationY, this.minYRotation, this.maxYRotation);
+
+        //  Both angles cover the same share of their remaining way in this frame
+        float easeShare = this.GetEaseShare(Time.deltaTime);
+
         //  Update actual X Rotation
-        this.rotationX = Mathf.Lerp(this.rotationX, this.targetRotationX, Time.deltaTime * this.dampValue);
+        this.rotationX = Mathf.Lerp(this.rotationX, this.targetRotationX, easeShare);
 
         //  Update actual Y Rotation
-        this.rotationY = Mathf.Lerp(this.rotationY, this.targetRotationY, Time.deltaTime * this.dampValue);
+        this.rotationY = Mathf.Lerp(this.rotationY, this.targetRotationY, easeShare);
 
         //  Clamp it..
         this.rotationY = Mathf.Clamp(this.rotationY, this.minYRotation, this.maxYRotation);
@@ -124,5 +126,28 @@
     #endregion
 
     #region< methods >
+
+    /// <summary>
+    /// Adds one frame of mouse movement to the target angles.
+    /// </summary>
+    void AddDragToTarget(float mouseX, float mouseY)
+    {
+        //  Build on the target, not on the current angle. The current angle lags behind, so starting
+        //  from it would drop the part of the drag that has not been eased in yet.
+        this.targetRotationX += mouseX * this.sensitivityX;
+        this.targetRotationY += mouseY * this.sensitivityY;
+    }
+
+    /// <summary>
+    /// Returns the share of the remaining angle, from 0 to 1, to cover in a frame of the given
+    /// length.
+    /// </summary>
+    float GetEaseShare(float deltaTime)
+    {
+        //  Exponential decay, so two short frames cover exactly as much as one frame of their
+        //  combined length.
+        return 1f - Mathf.Exp(-this.dampValue * deltaTime);
+    }
+
     #endregion
 }
